Delta, percentage and base counters each work out for themselves how far a counter moved between two samples: find it in both, parse the comma-separated values, cut to the shorter length, subtract. That rule exists in three copies, and the base counter repeats it for its divisor and again, in a different shape, for the timestamp. Any fix to it has to be made several times and can easily drift. Have the rule stated once and used by all three. Every result, exception and zero or empty outcome must stay as it is, including the percentage counter's stricter demand that its base be scalar in both samples.

All three numeric Calculate methods open in the same way. They zero value, empty values, look the counter up in both samples, return if either lookup gives null, parse both strings with GetDecimalData and take Math.Min of the two lengths. Only after that does each class do something of its own. The opening carries a real rule, namely what the change of a counter between samples means when a sample is missing or the element counts differ, and that rule is written out three times.

The subtraction is scattered even more widely. DeltaPerfDataCounter subtracts inside its loop, PercentagePerfDataCounter subtracts once for the total and again for each ratio, and BasePerfDataCounter subtracts for top and in two places for bottom. None of these classes needs the raw samples of its primary counter for anything except that difference. What they all want is an array of deltas, so that is the natural thing to share.

I put a protected GetDeltas in PerfDataCounter, directly after GetDecimalData, because it is built from the lookup and the parser that the subclasses already call. It takes both samples and a counter name, and returns null when either sample lacks the counter. Otherwise it returns one difference per shared element. Null is the right signal, since an array of zeros already has a meaning: the counter is present and did not move.

I considered moving the whole of Calculate into the base class, with a hook for the part that differs. The early exits argue against it. When its base counter is missing, the percentage class returns with values already sized to the primary counter, while the base class returns with values still empty. A common skeleton would need a switch for that, or would quietly change one of them. Keeping three Calculate methods over one shared delta step leaves those differences where they can be read.

DeltaPerfDataCounter becomes almost trivial. Values is the delta array itself and Value is its last element, which is what the present loop leaves behind after overwriting value on each pass. Indexing the last element is safe because string.Split returns at least one piece, so a successful parse yields at least one number, and the shorter of two such arrays has at least one element too. An empty string still fails inside decimal.Parse, as it does today.

A small input shows the equivalence. Take a counter that reads "10,30" in the first sample and "35,105" in the second. Today the delta class computes 25 and 75 in its loop and finishes with Value at 75. With the shared step, GetDeltas returns 25 and 75, Values is that array and Value is again 75. If the second sample held "35" alone, both forms would give the single delta 25.

The percentage class without a base sums the deltas and divides each one by the sum. For the same input the total is 100, so Values is 25 and 75 percent before and after. The final division keeps its order, the delta over total and then times normalization, because decimal rounding can depend on the order of operations and I want identical digits.

The percentage base counter is the one lookup I deliberately leave alone. It requires exactly one element in each sample, not just one shared element. Suppose the base reads "200" first and "400,1" second. Today the length check fails, total stays at zero and the percentages stay at zero. GetDeltas would trim to one element and report 200, and the input above would suddenly produce 12.5 and 37.5. A delta array has already lost the two lengths that the check depends on, so this code goes on reading the raw samples.

BasePerfDataCounter gains the most. Its divisor is a delta as well, so a named base goes through the same GetDeltas call as the primary counter. A null result still returns early with Value at zero and Values empty. I keep the exception for an empty base, with its text. By the reasoning about Split it probably never fires, but deciding to drop it is a separate question from sharing the arithmetic.

Without a base counter, the class now copies each timestamp into every slot of two arrays as long as the primary data. That is more than the division needs, because a base with one element already divides every value. One elapsed time in a one-element array says the same thing. I assign both timestamps to decimal locals before subtracting, so the subtraction is done in decimal just as it is now, whatever numeric type Timestamp.Value has.

Take "10,20,30" and then "20,40,60" with timestamps 50 and 60. Today the base arrays hold three copies of 50 and three of 60, each bottom is 10, and with a normalization of 1 the values are 1, 2 and 3. Under the new form the primary deltas are 10, 20 and 30, the base delta is the single 10, and the same three values come out with Value at 3. If the timestamps are equal, bottom is zero and each value is still set to zero.

A named base with several elements keeps its pairing. If it goes from "4,5" to "6,10" next to that same primary counter, its deltas are 2 and 5, only two values are computed, and they are 5 and 4. The length test that picks between pairing and a scalar divisor now reads baseDeltas.Length, which for a named base equals the old returnBaseDataCount. For the timestamp it is always 1 where it used to match the primary length, and the outcome is the same because every slot held the same number.

One thing does move: the differences are computed up front, including for elements that a shorter base would have excluded. That could only matter if a decimal subtraction overflowed, which is far beyond the size of any plausible counter. For callers nothing changes. The sysstat code constructs these counters with the same arguments and reads Value and Values, and the collector calls Calculate with two instances; no public signature is touched.

Tests should pin down the cases where the classes differ, because those are what a later clean-up could flatten. I would cover samples of unequal length, a missing primary counter, and a missing base, which must give empty Values in the base class and a zero-filled array in the percentage class. The percentage base that is scalar in only one sample deserves its own case, and so does an array counter divided by elapsed time, next to one with equal timestamps.

@@ -78,6 +78,31 @@
                 decimals[i] = decimal.Parse(split[i].Trim());
             }
             return decimals;
+        }
+
+        /// <summary>
+        /// Gets the change of each element of the named counter from the first sample to the
+        /// second.  Returns null when either sample lacks the counter.
+        /// </summary>
+        protected decimal[] GetDeltas(InstanceData perfData1, InstanceData perfData2, string name)
+        {
+            CounterData counterData1 = GetCounterData(perfData1, name);
+            CounterData counterData2 = GetCounterData(perfData2, name);
+            if (counterData1 == null || counterData2 == null)
+            {
+                return null;
+            }
+
+            decimal[] decimals1 = GetDecimalData(counterData1.Value.ToString());
+            decimal[] decimals2 = GetDecimalData(counterData2.Value.ToString());
+
+            // The samples can hold different numbers of elements, so only the shared ones count.
+            var deltas = new decimal[Math.Min(decimals1.Length, decimals2.Length)];
+            for (int i = 0; i < deltas.Length; i++)
+            {
+                deltas[i] = decimals2[i] - decimals1[i];
+            }
+            return deltas;
         }
     }
 
@@ -98,26 +123,15 @@
             value = 0;
             values = new decimal[0];
 
-            CounterData counterData1 = GetCounterData(perfData1, counter);
-            CounterData counterData2 = GetCounterData(perfData2, counter);
-            if (counterData1 == null || counterData2 == null)
-            {
-                return;
-            }
-
-            decimal[] decimals1 = GetDecimalData(counterData1.Value.ToString());
-            decimal[] decimals2 = GetDecimalData(counterData2.Value.ToString());
-
-            // how many values does the xml returned have
-            int returnDataCount = Math.Min(decimals1.Length, decimals2.Length);
-
-            values = new decimal[returnDataCount];
-            for (int i = 0; i < returnDataCount; i++)
-            {
-                // Value ends up holding the last element's delta. For a scalar counter that is the
-                // only delta.
-                value = values[i] = decimals2[i] - decimals1[i];
-            }
+            decimal[] deltas = GetDeltas(perfData1, perfData2, counter);
+            if (deltas == null)
+            {
+                return;
+            }
+
+            // Value holds the last element's delta. For a scalar counter that is the only delta.
+            values = deltas;
+            value = deltas[deltas.Length - 1];
         }
 
         public override string[] GetCounterNames()
@@ -155,27 +169,20 @@
             value = 0;
             values = new decimal[0];
 
-            CounterData counterData1 = GetCounterData(perfData1, counter);
-            CounterData counterData2 = GetCounterData(perfData2, counter);
-            if (counterData1 == null || counterData2 == null)
-            {
-                return;
-            }
-
-            decimal[] decimals1 = GetDecimalData(counterData1.Value.ToString());
-            decimal[] decimals2 = GetDecimalData(counterData2.Value.ToString());
-
-            // how many values does the xml returned have
-            int returnDataCount = Math.Min(decimals1.Length, decimals2.Length);
-
-            values = new decimal[returnDataCount];
+            decimal[] deltas = GetDeltas(perfData1, perfData2, counter);
+            if (deltas == null)
+            {
+                return;
+            }
+
+            values = new decimal[deltas.Length];
             decimal total = 0;
             if (String.IsNullOrEmpty(baseCounter))
             {
                 // Use the counter array for the sum total
                 for (int i = 0; i < values.Length; i++)
                 {
-                    total += decimals2[i] - decimals1[i];
+                    total += deltas[i];
                 }
             }
             else
@@ -207,7 +214,7 @@
 
             for (int i = 0; i < values.Length; i++)
             {
-                value = values[i] = (decimals2[i] - decimals1[i]) / total * normalization;
+                value = values[i] = deltas[i] / total * normalization;
             }
         }
 
@@ -263,71 +270,46 @@
             value = 0;
             values = new decimal[0];
 
-            CounterData counterData1 = GetCounterData(perfData1, counter);
-            CounterData counterData2 = GetCounterData(perfData2, counter);
-            if (counterData1 == null || counterData2 == null)
-            {
-                return;
-            }
-
-            decimal[] decimals1 = GetDecimalData(counterData1.Value.ToString());
-            decimal[] decimals2 = GetDecimalData(counterData2.Value.ToString());
-
-            // how many values does the xml returned have
-            int returnDataCount = Math.Min(decimals1.Length, decimals2.Length);
-
-            decimal[] decimalsBase1 = new decimal[0];
-            decimal[] decimalsBase2 = new decimal[0];
-            int returnBaseDataCount = 0;
-
+            decimal[] deltas = GetDeltas(perfData1, perfData2, counter);
+            if (deltas == null)
+            {
+                return;
+            }
+
+            decimal[] baseDeltas;
             if (!String.IsNullOrEmpty(baseCounter))
             {
-                CounterData counterBaseData1 = GetCounterData(perfData1, baseCounter);
-                CounterData counterBaseData2 = GetCounterData(perfData2, baseCounter);
+                baseDeltas = GetDeltas(perfData1, perfData2, baseCounter);
                 // As in the Percentage counter, a missing base counter leaves the results at zero.
-                if (counterBaseData1 == null || counterBaseData2 == null)
+                if (baseDeltas == null)
                 {
                     return;
                 }
-                decimalsBase1 = GetDecimalData(counterBaseData1.Value.ToString());
-                decimalsBase2 = GetDecimalData(counterBaseData2.Value.ToString());
-
-                returnBaseDataCount = Math.Min(decimalsBase1.Length, decimalsBase2.Length);
-                if (returnBaseDataCount == 0)
+                if (baseDeltas.Length == 0)
                 {
                     throw new Exception("Could not get base counter values.");
                 }
             }
             else
             {
-                decimalsBase1 = new decimal[returnDataCount];
-                decimalsBase2 = new decimal[returnDataCount];
-                returnBaseDataCount = returnDataCount;
-                // The timestamp is copied into every slot so the single-element base path below
-                // can be reused.
-                for (int i = 0; i < returnDataCount; i++ )
-                {
-                    decimalsBase1[i] = perfData1.Timestamp.Value;
-                    decimalsBase2[i] = perfData2.Timestamp.Value;
-                }
-            }
-            var valuesCount = returnDataCount;
+                // The elapsed time acts as a base counter with a single element.
+                decimal timestamp1 = perfData1.Timestamp.Value;
+                decimal timestamp2 = perfData2.Timestamp.Value;
+                baseDeltas = new decimal[] { timestamp2 - timestamp1 };
+            }
+            var valuesCount = deltas.Length;
             // A scalar base divides every element. A base array pairs element by element, and then
             // only the shared length is computed.
-            if (returnBaseDataCount > 1)
-            {
-                valuesCount = Math.Min(returnDataCount, returnBaseDataCount);
+            if (baseDeltas.Length > 1)
+            {
+                valuesCount = Math.Min(deltas.Length, baseDeltas.Length);
             }
 
             values = new decimal[valuesCount];
             for (int i = 0; i < valuesCount; i++)
             {
-                decimal top = decimals2[i] - decimals1[i];
-                decimal bottom = decimalsBase2[0] - decimalsBase1[0];
-                if (returnBaseDataCount > 1)
-                {
-                    bottom = decimalsBase2[i] - decimalsBase1[i];
-                }
+                decimal top = deltas[i];
+                decimal bottom = baseDeltas.Length > 1 ? baseDeltas[i] : baseDeltas[0];
                 // Cannot get a calculation because divide by zero
                 if (bottom == 0)
                 {
